A bottom shape that starts sinking can be stopped again: a reset, a fresh placement or destruction. Its queued falling effect does not know that. If the shape is reset within the first half second, the effect still spawns for a shape that is back at rest. If a sinking shape is placed somewhere new, the running tween keeps dragging its new position down. If the sink tween is killed from outside, the shape can never sink again until reset. A sink that has been cancelled should have no lasting effect, and every new sink should start cleanly.

BottomDisappearAnimation does two separate things when a bottom shape starts to disappear. It queues a call through DD.DDDelay.DelayCall that spawns the falling effect after 0.5 seconds. It also starts a DOLocalMoveY tween to -20 over 5 seconds with a 0.4 second delay, and keeps it in tw_bt. The only guard is that a non-null tw_bt makes further calls return at once. Nothing ties the delayed spawn to the tween. Once the spawn is queued it fires whatever happens to the shape afterwards.

DisBottomReSet is the intended way to undo a sink. It kills tw_bt, clears it and puts localPosition back to zero, but it cannot reach the queued callback. Take a call at t = 0 followed by DisBottomReSet at t = 0.3. The tween is killed before its delay has even run out, and the shape is at rest at zero. At t = 0.5 GamePool.Spawn_地图掉落(this) still runs and produces a falling effect for a floor piece that never fell. Destruction has the same gap in a worse form. The callback still holds `this` after the shape is gone, and the tween may keep addressing a transform that no longer exists.

SetParentPos has a quieter version of the problem. It reparents the shape and writes localPosition. GameItem calls it when it places shapes, and those shapes are quite possibly recycled. If the shape was mid-sink, the tween keeps driving local Y toward -20 right after the new position is written. The old spot's falling effect can also still appear.

The last case is the stale handle. If the tween dies without completing, for example through a global DOTween kill, its OnComplete never runs and tw_bt keeps pointing at a dead tween. Every later BottomDisappearAnimation call then sees a non-null tw_bt and returns. The shape can never sink again until someone calls DisBottomReSet.

I can't reliably cancel the queued call, because I have nothing that shows DDDelay returns a handle. The obvious alternative is to make the callback check something when it fires. Checking tw_bt alone is not enough: after a reset and a new sink, tw_bt is non-null again and the old callback would think it still belongs. So I give the shape a counter, sinkId. A new sink increments it and the callback captures the value. Anything that cancels a sink also increments it. The callback spawns only if its captured value still equals sinkId and the object has not been destroyed. Unity's overloaded equality makes `this == null` true for a destroyed component, so that check inside the closure is sound. The counter costs one int, and an old callback can never mistake a newer sink for its own.

The cancel path belongs in one private helper. DisBottomReSet today starts with exactly "kill and clear tw_bt", and the same steps plus the counter bump are needed from three places. DisBottomReSet calls the helper and then resets localPosition as before. OnDestroy calls it so a destroyed shape leaves no tween running and no spawn pending. SetParentPos calls it before reparenting, so a placement always starts from a shape that is not sinking. For a shape that was never sinking, the helper only bumps the counter, so fresh placements behave exactly as they do now.

For the stale handle, BottomDisappearAnimation first checks whether tw_bt is non-null but no longer active, using DOTween's IsActive, and clears it if so. The existing early return then keeps its meaning: it blocks only while a real tween is running. Suppose the tween is killed externally at t = 2. Today every later call returns at once. With the check, the next call finds tw_bt inactive, drops it and starts a fresh sink with a new sinkId. The OnComplete lambda stays as it is. It still kills and clears tw_bt on a normal finish, so a sink that ran to the end leaves the shape at -20 with tw_bt null, as before.

Some behaviour deliberately stays the same. A second call while the tween runs still returns without queuing anything, because the early return comes before the counter is bumped. An uninterrupted sink still spawns its effect at 0.5 seconds, since nothing changes sinkId in between. Ray_UpdateCurRegionFloor, which calls BottomDisappearAnimation only on Bottom_Disappear shapes, sees no difference. The comment about the spawn timing now says the effect spawns at 0.5 seconds only while that sink is still current. The comment on the early return stays true.

One effect of SetParentPos that callers could notice: placing a shape that is currently sinking now stops the sink. Today it keeps sliding down from its new position. That is the point of the change. No listed caller depends on a shape continuing to sink after placement, though whether the pool reuses shapes mid-sink still has to be checked against GameItem.

Tests should pin down four cases. A reset at 0.3 seconds must produce no spawn at 0.5 seconds and leave localPosition at zero. An uninterrupted sink must spawn exactly once. Calling SetParentPos during a sink must leave the shape at the given position with no tween running. After a tween is killed from outside, a new BottomDisappearAnimation call must start a fresh sink rather than return.

@@ -24,6 +24,9 @@
     public GameObject s3;
 
     private Tweener tw_bt;
+    // Bumped on every new sink and every cancel, so a falling effect queued by an earlier sink
+    // can tell that it no longer belongs to the current one.
+    private int sinkId;
 
     private void Awake()
     {
@@ -32,6 +35,12 @@
 
     private void Start()
     {
+    }
+
+    private void OnDestroy()
+    {
+        // A shape destroyed mid-sink leaves no tween running and no falling effect queued.
+        CancelSink();
     }
    
     /// <summary>
@@ -82,6 +91,9 @@
 
     public void SetParentPos(Transform parent, Vector3 pos)
     {
+        // A shape placed anew stops any sink from its previous spot, so the tween does not drag
+        // the new position down and the old falling effect does not spawn.
+        CancelSink();
         transform.parent = parent;
         transform.localPosition = pos;
         // The style is applied at placement, so it follows curStyle at that moment.
@@ -90,14 +102,29 @@
 
     public void BottomDisappearAnimation()
     {
+        // A tween killed from outside never reaches OnComplete; drop the stale handle so the
+        // shape can sink again.
+        if (tw_bt != null && !tw_bt.IsActive())
+        {
+            tw_bt = null;
+        }
         // While a tween is running, further calls return at once, so the sink starts only once.
         if (tw_bt != null)
         {
             return;
         }
-        DD.DDDelay.DelayCall(0.5f, () => { GamePool.Spawn_地图掉落(this); });
+        int id = ++sinkId;
+        DD.DDDelay.DelayCall(0.5f, () =>
+        {
+            // A reset, a new placement or destruction since the sink began cancels the effect.
+            if (id != sinkId || this == null)
+            {
+                return;
+            }
+            GamePool.Spawn_地图掉落(this);
+        });
         // Sinks to local y -20 over 5 seconds after a 0.4 s delay; the effect spawns at 0.5 s,
-        // just after the sink begins.
+        // just after the sink begins, if this sink is still the current one.
         tw_bt=transform.DOLocalMoveY(-20, 5).SetDelay(0.4f).OnComplete(()=> {
             tw_bt.Kill();
             tw_bt = null;
@@ -107,12 +134,22 @@
 
     public void DisBottomReSet()
     {
-        if (tw_bt!=null)
+        CancelSink();
+        transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Stops a running sink and invalidates its queued falling effect. Harmless when the shape
+    /// is not sinking.
+    /// </summary>
+    private void CancelSink()
+    {
+        sinkId++;
+        if (tw_bt != null)
         {
             tw_bt.Kill();
             tw_bt = null;
         }
-        transform.localPosition = Vector3.zero;
     }
 
     public void DisRightReset()
